The list-only screens (lookup and detail-inquiry lists) show nothing about how many rows the search found. There is no count label on these screens, so an empty result looks the same as a screen that is still loading or broken, and on a long list the user has to scroll to guess its size. When the screen opens, it should show the number of rows it found next to the window title, for example "得意先検索 (3件)" or "(0件)". This should work for every screen built on the shared list form without each screen doing anything.

Today the shared list form builds only a read-only grid and an F12 button. On Load, the logic's initCustom creates a fresh session and copies every initValues entry into it. It then calls searchGrid("grdList", false, false). The comment there already says that existing rows are replaced and that the count label is not updated. The form has no label to update, so the user never learns how many rows came back. An empty result is only an empty grey grid, with nothing that tells the user the search ran and found nothing.

The cheapest place with room for this information is the window caption. The constructor sets Text from the title argument, and nothing else on these screens uses the caption. A suffix like " (3件)" needs no new control. It also leaves the layout alone: the client width is computed from the column widths and the height is fixed at 400, and a label would cut into that.

I considered adding a small label to the footer panel next to btnF12. But then the footer's docking order, the grid's fill area and the width calculation would all need another look, and the caption does the same job with none of that. I also considered asking searchGrid to update a count label. Its third argument is passed as false on purpose, and searchGrid probably expects a label with a name the base logic knows. Building such a label only to satisfy that contract is more machinery than this needs.

The form will get a public method that counts the grid rows and writes the caption. The logic will call it right after searchGrid in initCustom. The logic only holds thisForm as a BaseSearchForm, so I will use an as-cast to BaseListForm and skip the call when the cast fails. ListLogic is probably only created by this form, but the guard costs nothing. The count skips any row where IsNewRow is true. ReadOnly is set on the grid, so there probably is no new row, but counting that way keeps the number honest if a subclass ever changes the grid's settings.

The title needs care. The subclasses call this constructor with their own title, but a subclass could also set Text later in its own constructor. If I stored the title argument in the base constructor, such a subclass would have its caption overwritten at load. So the method remembers the caption the first time it runs, when the form is already fully built, and appends the count to that remembered text. If the method runs again, the count is replaced, not appended a second time.

Two examples. Take a screen built with the title 得意先検索 whose script returns three rows. Today the caption stays 得意先検索 after load. With the new method it becomes 得意先検索 (3件). With the same screen and an initValues condition that matches nothing, the grid is empty and the caption becomes 得意先検索 (0件), where today it would just stay 得意先検索.

Nothing else changes. selectRow still reads the first column of the current row, returns the code through raiseItemSearch under initValues["object_id"] in select mode, and then closes. The existing test that double-clicks row 1 of grdList still works, because it never touches the caption. The width calculation and handler wiring in the constructor stay as they are. Two comments need updating: the one in initCustom, and the file header that describes what happens on Load. Both should now mention that the count appears in the title, so neither claims anything false.

A test should open one of the list screens against known data and check that Text equals the original title followed by " (N件)" with the real row count. It should also cover a condition that returns no rows and expect " (0件)". It would be worth checking that a second call does not stack two suffixes, since that is the one place where remembering the base title matters.

@@ -1,7 +1,8 @@
 /*
  * Builds a screen that has only a read-only list and an F12 close button, and wires the form's
  * load, row selection and close to ListLogic. On Load, ListLogic copies initValues into a new
- * session and fills grdList from the script named grdList. In select mode, picking a row sends the
+ * session, fills grdList from the script named grdList and shows the row count after the window
+ * title, for example "得意先検索 (3件)". In select mode, picking a row sends the
  * code in its first column back to the owning form through ItemSearch, keyed by
  * initValues["object_id"], and then the screen closes.
  */
@@ -20,6 +21,10 @@
     {
         protected ListLogic logic;
         protected BaseGrid grdList;
+        /// <summary>
+        /// 件数を付ける前の画面タイトル(初めて件数を表示する時に覚える)
+        /// </summary>
+        private string baseTitle;
 
         public BaseListForm(string name, string title)
         {
@@ -72,6 +77,28 @@
             grdList.SelectRow += delegate { run(logic.selectRow); };
             btnF12.Click += delegate { run(logic.procF12); };
         }
+
+        /// <summary>
+        /// 一覧の件数を画面タイトルの後ろに表示する(例: "得意先検索 (3件)")。
+        /// </summary>
+        public void showRowCount()
+        {
+            // The title is remembered on the first call, after any subclass has set Text, so a
+            // later call replaces the count instead of appending a second one.
+            if (baseTitle == null)
+            {
+                baseTitle = Text;
+            }
+            int count = 0;
+            foreach (DataGridViewRow row in grdList.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    count++;
+                }
+            }
+            Text = baseTitle + " (" + count + "件)";
+        }
     }
 
     /// <summary>
@@ -105,8 +132,14 @@
                 // parameter; keys must be strings or the cast throws.
                 setSessionLocalString((string)value.Key, getNullString(value.Value));
             }
-            // Existing rows are replaced, and the count label is not updated.
+            // Existing rows are replaced, and the count label is not updated; the row count is
+            // shown in the window title instead.
             searchGrid("grdList", false, false);
+            BaseListForm listForm = thisForm as BaseListForm;
+            if (listForm != null)
+            {
+                listForm.showRowCount();
+            }
         }
 
         /// <summary>
